On a narrow window the home page squeezes its cards instead of rearranging them. The status card always reserves 300 px for the IP and engine cards, the three routing selectors always share one row, and the statistics cards always sit side by side, as do the session metrics inside them. Horizontal scrolling is disabled, so the remaining content becomes too cramped to read. These sections should stack when there is too little room for them side by side, and return to columns when the window widens. At comfortable widths the page should look the same as today.

The page is built for one width class. The ScrollViewer disables horizontal scrolling, so the content is measured against the viewport width, and whatever does not fit has to shrink. Wrapped text and wrap panels cope with that. The section grids do not, because their ColumnDefinitions are chosen once while the page is built and nothing changes them later.

The status card shows the problem best. Its grid has a star column for the status text and actions, a fixed 300 px column for the IP and engine cards, and 20 px of spacing between them. If the grid is 900 px wide, the left column gets 580 px, which is comfortable. If the grid is 560 px wide, the left column gets 240 px, while the side column still holds its full 300 px. The main status text therefore ends up with less room than the secondary cards.

The other sections degrade in the same way, only more evenly. The routing selectors use three star columns with 12 px of spacing, so a 400 px row leaves about 125 px for each selector. The statistics row splits itself in half at any width, and the session metrics split their half into two again. None of these grids has a rule for the point at which columns stop being useful.

I want each grid to have two arrangements: its present columns when there is room, and a single star column otherwise. The choice depends on the grid's own width, not on the window's or the page's. Own width is the right measure because these grids sit at different depths, some of them inside padded cards. A page-level breakpoint would have to guess how much of the page each one receives.

That choice pays off for the IP and engine cards. In the wide status card their container is exactly 300 px wide, so they stay one above the other, as they are now. Once the status card stacks, the same container spans the whole card, and the two cards can sit beside each other if at least 520 px is available. With a page-level rule I would need a third, intermediate state to get this result.

A WrapPanel looks tempting, since the page already relies on wrap panels. However, it sizes children from their desired size, and these sections need to stretch and share the width evenly. I also considered building two versions of each section and toggling their visibility, but that would duplicate every binding and control. Moving the same controls between cells keeps their bindings, selection and focus.

The mechanism is one factory, CreateFlowGrid, which receives the children in reading order, and a helper, PlaceInColumns, which assigns cells from that order. The column is the index modulo the number of columns, and the row is the index divided by it. The factory listens to SizeChanged and replaces the definitions only when the width crosses the threshold. Height changes and ordinary resizing on one side of the threshold return early.

Placement by order also removes a small fragility. CreatePreference takes a column index today, and a comment warns that the indices must stay unique and within the three columns. CreateMetric takes a column and a row under a similar restriction. Once a grid can have either one column or several, a hard-coded cell is wrong in one of the two states, so those parameters go away. The metrics are passed as transfer, circuits, identity changes and uptime, which puts them in the same four cells they occupy now whenever two columns fit.

The thresholds follow from what each column needs. The status grid switches at 680 px, where the left column still gets 360 px. The selectors switch at 540 px, which leaves 172 px each, and the statistics row switches at 680 px, which leaves 332 px per card. The metrics switch at 260 px, or 125 px per metric. The comparison is inclusive, so a status grid of exactly 680 px keeps its columns, while one of 679 px stacks and gives each section the full 679 px.

With the earlier inputs, a 900 px status grid still yields 580 px and 300 px, so nothing changes there. At 560 px, the status panel gets the full 560 px. The side container also gets 560 px, which is above its 520 px limit, so the IP and engine cards sit in a row below with 274 px each. At 400 px, each of the three selectors gets the full 400 px.

Row sizing needs some care. Stacked sections must keep their natural heights, because equal star rows would tie the height of the status text to that of the side cards. The outer grids therefore use Auto rows. The metrics grid uses star rows today to make equal cells, so I pass the row height in and keep star rows there. Row spacing equals column spacing, which preserves the present 12 px gap between the IP and engine cards and the 10 px gaps between metrics.

Changing a grid's definitions from its own size event raises the question of a layout loop. The widths of these grids come from their parents: they stretch, and star columns divide whatever width is given. Switching columns changes a grid's height but not its own width, so the event does not feed itself. If a theme reserves space for the vertical scrollbar, stacking only makes the page taller, which favours keeping that scrollbar, so the state should still settle. Each grid starts in its wide arrangement and corrects itself when the first arranged width is too small.

The rest of the program should notice nothing except the appearance at narrow widths. InitializeComponent calls BuildLayout with the view, and that signature stays as it is. The methods whose parameters change are private static ones that serve these builders. Two comments do need correcting, because both say that the copy-IP button is the only event wiring. Its handler remains the reason why BuildStatusCard takes the view, so I keep that part of the explanation.

A test should arrange the view at a generous width and check the column and row of each section, then do the same at a narrow width, then return to the first width and expect the first placement again. The pair 680 and 679 on the status grid pins the inclusive boundary. An intermediate width should show the status card stacked while the IP and engine cards share a row. It is also worth checking that a selector keeps its selected item across a switch, since the controls are supposed to move without being rebuilt.

@@ -4,8 +4,10 @@
  * puts the sections in order and calls one builder per card, and the builders share the small
  * Create* factories for repeated pieces. All state reaches the controls through two helpers.
  * BindPath binds to members reached through "ViewModel." on the data context, and BindResource
- * follows keyed resources, so text updates when the resource changes. The copy-IP button is the
- * only control wired to an event, and that handler lives on the view instance.
+ * follows keyed resources, so text updates when the resource changes. Sections with several
+ * columns are made by CreateFlowGrid, which stacks them in one column when they get too narrow.
+ * Apart from the size tracking in those grids, the copy-IP button is the only control wired to an
+ * event, and its handler lives on the view instance.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,8 +34,8 @@
             // The -32 right margin and the matching 32 right padding cancel out. The page keeps
             // its full width, and the vertical scrollbar is drawn in a 32 px gutter outside the
             // view's normal bounds. Disabling horizontal scrolling makes the content measure
-            // against the viewport width, so wrap panels and wrapped text reflow instead of
-            // scrolling sideways.
+            // against the viewport width, so wrap panels, wrapped text and the grids made by
+            // CreateFlowGrid reflow instead of scrolling sideways.
             view.Content = new ScrollViewer {
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -67,20 +69,9 @@
         }
 
         private static Control BuildStatusCard(HomePageView view) {
-            // Two columns: the left holds the status text and actions and takes all remaining
-            // width. The right is fixed at 300 px for the IP and engine cards. At a 1120 px page,
-            // about 800 px remains on the left once the card's own padding is subtracted.
-            var statusGrid = new Grid {
-                ColumnDefinitions = new ColumnDefinitions {
-                    new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(300d, GridUnitType.Pixel))
-                },
-                ColumnSpacing = 20d
-            };
-
+            // This panel holds the status text, the actions and the bootstrap progress. The end of
+            // this method puts it in one grid with the IP and engine cards.
             var statusPanel = new StackPanel { Spacing = 12d };
-            Grid.SetColumn(statusPanel, 0);
-            statusGrid.Children.Add(statusPanel);
 
             var statusBadge = new StatusBadge { HorizontalAlignment = HorizontalAlignment.Left };
             BindPath(statusBadge, StatusBadge.TextProperty, "ViewModel.StatusText");
@@ -183,15 +174,10 @@
             BindPath(bootstrapProgress, Visual.IsVisibleProperty, "ViewModel.IsBootstrapping");
             statusPanel.Children.Add(bootstrapProgress);
 
-            var sidePanel = new StackPanel { Spacing = 12d };
-            Grid.SetColumn(sidePanel, 1);
-            statusGrid.Children.Add(sidePanel);
-
             // The tooltip is set on the surrounding Border, so hovering anywhere on the IP card
             // shows the same caveat text.
             var ipCard = new Border { Classes = { "CardSecondary" } };
             BindResource(ipCard, ToolTip.TipProperty, "Home.IpGeoCaveat");
-            sidePanel.Children.Add(ipCard);
 
             var ipPanel = new StackPanel { Spacing = 6d };
             ipCard.Child = ipPanel;
@@ -232,7 +218,7 @@
                 }
             };
             Grid.SetColumn(copyIpButton, 1);
-            // This is the only event wiring in the builders. It is why BuildLayout and
+            // This handler is an instance method of the view. It is why BuildLayout and
             // BuildStatusCard take the view instance while the other builders are parameterless.
             copyIpButton.Click += view.OnCopyIpClick;
             BindResource(copyIpButton, ToolTip.TipProperty, "Home.CopyIp");
@@ -255,7 +241,6 @@
             ipPanel.Children.Add(ipDetails);
 
             var engineCard = new Border { Classes = { "CardSecondary" } };
-            sidePanel.Children.Add(engineCard);
 
             var enginePanel = new StackPanel { Spacing = 6d };
             engineCard.Child = enginePanel;
@@ -277,6 +262,31 @@
             };
             BindPath(engineModeDescription, TextBlock.TextProperty, "ViewModel.EngineModeDescription");
             enginePanel.Children.Add(engineModeDescription);
+
+            // In the wide status card this grid is 300 px wide, which is below its own limit, so
+            // the IP card sits above the engine card. Once the status card stacks, the grid spans
+            // the whole card, and the two share a row while at least 520 px is available.
+            var sidePanel = CreateFlowGrid(
+                520d,
+                12d,
+                GridLength.Auto,
+                EqualColumns(2),
+                ipCard,
+                engineCard);
+
+            // Wide: the status panel takes all width left over by the fixed 300 px side column. At
+            // the 680 px limit that is 360 px. Below the limit, the side cards move underneath the
+            // status panel and both use the full width.
+            var statusGrid = CreateFlowGrid(
+                680d,
+                20d,
+                GridLength.Auto,
+                new[] {
+                    new GridLength(1d, GridUnitType.Star),
+                    new GridLength(300d, GridUnitType.Pixel)
+                },
+                statusPanel,
+                sidePanel);
 
             // The status grid is wrapped in a Border with the "Card" class, which supplies the
             // card styling that BuildRoutingCard and the statistics cards also use.
@@ -325,22 +335,17 @@
             BindPath(smartConnectSwitch, ToggleButton.IsCheckedProperty, "ViewModel.SmartConnectEnabled", BindingMode.TwoWay);
             smartConnectRow.Children.Add(smartConnectSwitch);
 
-            // Three equal star columns split the row into thirds. The column index passed to each
-            // CreatePreference call below places each selector, so the indices 0, 1 and 2 must
-            // stay unique and within these three columns.
-            var preferenceRow = new Grid {
-                ColumnDefinitions = new ColumnDefinitions {
-                    new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(1d, GridUnitType.Star))
-                },
-                ColumnSpacing = 12d
-            };
-            routingPanel.Children.Add(preferenceRow);
-
-            preferenceRow.Children.Add(CreatePreference(0, "Home.Mode", "ViewModel.RoutingModes", "ViewModel.SelectedRoutingMode"));
-            preferenceRow.Children.Add(CreatePreference(1, "Home.ExitLocation", "ViewModel.ExitLocations", "ViewModel.SelectedExitLocation"));
-            preferenceRow.Children.Add(CreatePreference(2, "Settings.BridgeSource", "ViewModel.BridgeSources", "ViewModel.SelectedBridgeSource"));
+            // Three equal columns split the row into thirds. Below 540 px a third would be under
+            // 172 px wide, so the selectors are stacked at full width instead. The argument order
+            // is the order from left to right, or from top to bottom when stacked.
+            routingPanel.Children.Add(CreateFlowGrid(
+                540d,
+                12d,
+                GridLength.Auto,
+                EqualColumns(3),
+                CreatePreference("Home.Mode", "ViewModel.RoutingModes", "ViewModel.SelectedRoutingMode"),
+                CreatePreference("Home.ExitLocation", "ViewModel.ExitLocations", "ViewModel.SelectedExitLocation"),
+                CreatePreference("Settings.BridgeSource", "ViewModel.BridgeSources", "ViewModel.SelectedBridgeSource")));
 
             return new Border {
                 Classes = { "Card" },
@@ -349,26 +354,17 @@
         }
 
         private static Control BuildStatisticsRow() {
-            // Two equal columns: the traffic overview card goes to column 0 by default, and the
-            // metrics card is placed explicitly in column 1. Both cards have MinHeight 220, so the
-            // row starts at a common height, and each grows as its own content needs.
-            var statisticsRow = new Grid {
-                ColumnDefinitions = new ColumnDefinitions {
-                    new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(1d, GridUnitType.Star))
-                },
-                ColumnSpacing = 16d
-            };
-
+            // The traffic overview card and the metrics card both have MinHeight 220, so they
+            // start at a common height, and each grows as its own content needs.
             var overviewPanel = new StackPanel {
                 Spacing = 18d,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            statisticsRow.Children.Add(new Border {
+            var overviewCard = new Border {
                 Classes = { "Card" },
                 MinHeight = 220d,
                 Child = overviewPanel
-            });
+            };
 
             var overviewTitle = new TextBlock { Classes = { "SectionTitle" } };
             BindResource(overviewTitle, TextBlock.TextProperty, "Home.NetworkOverview");
@@ -387,37 +383,35 @@
             BindPath(overviewStatus, TextBlock.TextProperty, "ViewModel.BridgeStatusText");
             overviewPanel.Children.Add(overviewStatus);
 
-            // A 2×2 grid of equal cells for the session metrics. CreateMetric takes the column
-            // first and the row second. For example, (1, 0) places circuits top-right and (0, 1)
-            // places identity changes bottom-left.
-            var metricsGrid = new Grid {
-                ColumnDefinitions = new ColumnDefinitions {
-                    new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(1d, GridUnitType.Star))
-                },
-                RowDefinitions = new RowDefinitions {
-                    new RowDefinition(new GridLength(1d, GridUnitType.Star)),
-                    new RowDefinition(new GridLength(1d, GridUnitType.Star))
-                },
-                ColumnSpacing = 10d,
-                RowSpacing = 10d,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-
-            metricsGrid.Children.Add(CreateMetric(0, 0, "Home.SessionTransfer", "ViewModel.SessionTransferText", "Home.SessionTransferHint"));
-            metricsGrid.Children.Add(CreateMetric(1, 0, "Home.SessionCircuits", "ViewModel.SessionCircuitsText", "Home.SessionCircuitsHint"));
-            metricsGrid.Children.Add(CreateMetric(0, 1, "Home.SessionIdentityChanges", "ViewModel.SessionIdentityChangesText", "Home.SessionIdentityChangesHint"));
-            metricsGrid.Children.Add(CreateMetric(1, 1, "Home.SessionUptime", "ViewModel.SessionUptimeText", "Home.SessionUptimeHint"));
+            // A 2×2 grid of equal cells for the session metrics, filled row by row: circuits is
+            // top-right and identity changes is bottom-left. Below 260 px the four metrics form a
+            // single column in the same order. Star rows are kept in both arrangements.
+            var metricsGrid = CreateFlowGrid(
+                260d,
+                10d,
+                new GridLength(1d, GridUnitType.Star),
+                EqualColumns(2),
+                CreateMetric("Home.SessionTransfer", "ViewModel.SessionTransferText", "Home.SessionTransferHint"),
+                CreateMetric("Home.SessionCircuits", "ViewModel.SessionCircuitsText", "Home.SessionCircuitsHint"),
+                CreateMetric("Home.SessionIdentityChanges", "ViewModel.SessionIdentityChangesText", "Home.SessionIdentityChangesHint"),
+                CreateMetric("Home.SessionUptime", "ViewModel.SessionUptimeText", "Home.SessionUptimeHint"));
+            metricsGrid.VerticalAlignment = VerticalAlignment.Center;
 
             var metricsCard = new Border {
                 Classes = { "Card" },
                 MinHeight = 220d,
                 Child = metricsGrid
             };
-            Grid.SetColumn(metricsCard, 1);
-            statisticsRow.Children.Add(metricsCard);
-
-            return statisticsRow;
+
+            // Two equal columns with the overview on the left. Below 680 px the overview card
+            // moves above the metrics card.
+            return CreateFlowGrid(
+                680d,
+                16d,
+                GridLength.Auto,
+                EqualColumns(2),
+                overviewCard,
+                metricsCard);
         }
 
         private static Control BuildComponentDownloadCard() {
@@ -479,12 +473,12 @@
         }
 
         /// <summary>
-        /// Builds a captioned selector placed in the given grid column. The caption text comes from
-        /// a resource key, and the list and selection come from view-model paths.
-        /// </summary>
-        private static Control CreatePreference(int column, string labelKey, string itemsPath, string selectedItemPath) {
+        /// Builds a captioned selector. The caption text comes from a resource key, and the list
+        /// and selection come from view-model paths. The grid that receives the selector decides
+        /// which cell it occupies.
+        /// </summary>
+        private static Control CreatePreference(string labelKey, string itemsPath, string selectedItemPath) {
             var preference = new StackPanel { Spacing = 4d };
-            Grid.SetColumn(preference, column);
 
             var label = new TextBlock { Classes = { "Caption" } };
             BindResource(label, TextBlock.TextProperty, labelKey);
@@ -534,17 +528,89 @@
 
         /// <summary>
         /// The title and caption come from resource keys, while only the value is bound to
-        /// view-model state. The column and row must fall within the metrics grid's two columns and
-        /// two rows.
-        /// </summary>
-        private static Control CreateMetric(int column, int row, string titleKey, string valuePath, string captionKey) {
+        /// view-model state. The metrics grid decides which cell the card occupies.
+        /// </summary>
+        private static Control CreateMetric(string titleKey, string valuePath, string captionKey) {
             var metric = new MetricCard();
-            Grid.SetColumn(metric, column);
-            Grid.SetRow(metric, row);
             BindResource(metric, MetricCard.TitleProperty, titleKey);
             BindPath(metric, MetricCard.ValueProperty, valuePath);
             BindResource(metric, MetricCard.CaptionProperty, captionKey);
             return metric;
+        }
+
+        /// <summary>
+        /// Builds a grid with two arrangements. While the grid itself is at least
+        /// <paramref name="minWideWidth"/> wide, it uses <paramref name="wideColumns"/>. Below that
+        /// width, all children are stacked in one column. Children fill the cells row by row in the
+        /// order given, and the spacing applies between columns and between rows.
+        /// </summary>
+        private static Grid CreateFlowGrid(double minWideWidth, double spacing, GridLength rowHeight, GridLength[] wideColumns, params Control[] children) {
+            var grid = new Grid {
+                ColumnSpacing = spacing,
+                RowSpacing = spacing
+            };
+            grid.Children.AddRange(children);
+
+            // The width is unknown until the first layout, so the grid starts in its wide
+            // arrangement and is corrected by the first size change if that turns out too narrow.
+            var stackedColumns = EqualColumns(1);
+            var isWide = true;
+            PlaceInColumns(grid, wideColumns, rowHeight);
+
+            // The grid is stretched by its parent, so switching the arrangement changes its height
+            // but not its width. The handler therefore cannot trigger itself in a loop.
+            grid.SizeChanged += (_, e) => {
+                var fitsWide = e.NewSize.Width >= minWideWidth;
+                if (fitsWide == isWide) {
+                    return;
+                }
+
+                isWide = fitsWide;
+                PlaceInColumns(grid, fitsWide ? wideColumns : stackedColumns, rowHeight);
+            };
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Replaces the grid's columns and rows and assigns every child to a cell by its index. For
+        /// example, with two columns the child at index 2 goes to column 0 of row 1. The controls
+        /// stay in the tree, so their bindings and state survive the move.
+        /// </summary>
+        private static void PlaceInColumns(Grid grid, GridLength[] columns, GridLength rowHeight) {
+            var columnDefinitions = new ColumnDefinitions();
+            foreach (var width in columns) {
+                columnDefinitions.Add(new ColumnDefinition(width));
+            }
+
+            // The division rounds up, so a last row that is only partly filled is counted too.
+            var rowCount = (grid.Children.Count + columns.Length - 1) / columns.Length;
+            var rowDefinitions = new RowDefinitions();
+            for (var row = 0; row < rowCount; row++) {
+                rowDefinitions.Add(new RowDefinition(rowHeight));
+            }
+
+            grid.ColumnDefinitions = columnDefinitions;
+            grid.RowDefinitions = rowDefinitions;
+
+            for (var index = 0; index < grid.Children.Count; index++) {
+                var child = grid.Children[index];
+                Grid.SetColumn(child, index % columns.Length);
+                Grid.SetRow(child, index / columns.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given number of star widths of weight 1, which share the available width
+        /// evenly.
+        /// </summary>
+        private static GridLength[] EqualColumns(int count) {
+            var columns = new GridLength[count];
+            for (var index = 0; index < count; index++) {
+                columns[index] = new GridLength(1d, GridUnitType.Star);
+            }
+
+            return columns;
         }
 
         private static void BindResource(Control control, AvaloniaProperty property, string key) {
